Starting a simulation from the canvas menu is all or nothing only when it succeeds. If one item fails while the simulators are being started, the items before it keep running, the program still reports that no simulation is active, and the next start is let through on top of them. A failed start, virtual or digital twin, should leave no simulator running and no communication open, while the original error still surfaces. The start checks, network gathering and rate menu handling are also repeated across handlers and should each exist once, with otherwise unchanged behaviour.

Both start handlers follow the same sequence. They check create access, refuse to go on while Global.Instance.SimulatorEnable is true, set a SimulatorMode, gather the current network and the warehouse networks, call StartSimulator on every item, and set SimulatorEnable to true as the last step. The digital twin handler also calls VirtualHelper.Instance.InitCommu between setting the mode and gathering the networks.

The weak point is the gap between the first StartSimulator call and the final assignment. Nothing catches an exception in that gap, so a throw leaves the handler with some items started and the flag still false. The flag is the only thing the guard looks at, so the program then believes that nothing is running.

Take a current network with three items whose second one throws from StartSimulator. Under the present lines the first item is running, the third is never reached, and SimulatorEnable stays false. If the user picks the menu entry again, the guard passes and the first item receives a second StartSimulator call. The message asking to stop the simulation first never appears, although it is exactly what the situation calls for.

The digital twin start has one more leftover. InitCommu has already run by the time the items start, so a failure among the items leaves whatever it opened in place. The stop handler does release it through VirtualHelper.Instance.Dispose, but the user has no reason to press stop after a start that failed.

Setting the flag before the loop would be the smallest fix, since the guard would then refuse the second start. I decide against it. The flag would claim a running simulation while only some items run, and anything else reading it would probably act on that claim. The comment in the virtual handler says the flag is set last on purpose, and I want to keep that order.

Instead, I put the whole start into BeginSimulation, which takes the mode. It sets the mode, opens communication for the digital twin, starts the items, and sets the flag only once all of that has gone through. If anything in the middle throws, it calls RollbackSimulation and rethrows with a bare throw, so the original exception continues on its way just as it does today.

RollbackSimulation calls StopSimulator on every item of every network, not only on those that were started. Tracking the started ones would be more exact, but it brings in a list that has to stay in step with the loop. The stop handler already calls StopSimulator on everything without looking at SimulatorEnable, so items that never started can receive that call today. The item that threw is included as well, which is useful if it got halfway.

The rollback must not replace the error that caused it. Each StopSimulator call therefore sits in its own try block with an empty catch, and the Dispose call has another. One item that refuses to stop then neither blocks the others nor hides the original exception. The ordinary stop handler stays strict: a failure there still propagates and leaves the flag as it was, because a user who asks for a stop should learn that it did not finish.

With the same three items, the new lines give a different end state. The second item throws, all three receive StopSimulator, the virtual helper is disposed, and the exception leaves the handler. SimulatorEnable is still false, and now that is the truth, so the next attempt begins from stopped items. In the digital twin case an exception from InitCommu itself takes the same route, so a half-opened connection is released too.

Some things stay deliberately as they are. SimulatorMode keeps the value of the attempted mode after a failure, as it does now, and the next start overwrites it anyway. The cargo seeding stays in the virtual handler, after the checks and before the start, and its failures are still swallowed. The flag assignment sits outside the try block, so a problem raised by the setter does not tear down a simulation whose items have all started.

Since both starts now share one path, their checks belong together as well. CanBeginSimulation asks for create access first and looks at the flag second, in the same order and with the same message text. The gathering of networks appears in both starts, in the stop handler and in the handler that clears cargo focus, so CollectCanvasNetworks takes it over and keeps the current network first. With the rollback needing the same list, leaving it inline would only have produced a fifth copy.

The rate menu is the remaining repetition in the simulator controls. Five handlers each set a rate, uncheck every entry of SimulatorRateMI and check the clicked one. I move the checking into CheckOnlyRateItem and leave the rate assignment in each handler, where the number stands next to the menu entry it belongs to. Choosing 4x still sets SimulatorRate to 4, then unchecks all entries, then checks the sender, so any checked or unchecked events fire in the same order as before.

There is one limit I accept. The rollback only sees exceptions thrown while BeginSimulation is opening communication or starting the items. If an item launches background work that fails later, that happens after the start has returned, and it is outside what these handlers can observe now or afterwards. SCanvas is a partial class, so I also still have to check that the new private names do not clash with a member in one of its other parts.

A test should use items that count their start and stop calls, with one that throws on start. It should pin that the original exception comes out, that every item received a stop, that SimulatorEnable is false, and that a later start with healthy items succeeds and sets it to true. A second case should let one item throw from StopSimulator during the rollback and confirm that the remaining items are still stopped and the start error is the one that surfaces. For the digital twin, the same failure should also show that the helper is disposed.

@@ -5,8 +5,9 @@
  * ContainerGrid_SizeChanged keeps both areas sized to the grid. The simulator handlers collect the
  * current network plus every warehouse network, then start or stop each item's simulator.
  * Global.Instance.SimulatorEnable is set only after the items have started, and each start handler
- * refuses to run while it is true. The 3D view is a web page loaded into webView, and its width is
- * changed by dragging.
+ * refuses to run while it is true. A start that fails part way is rolled back, so no item keeps
+ * simulating while the flag is false. The 3D view is a web page loaded into webView, and its width
+ * is changed by dragging.
  */
 using AvalonDock;
 using AvalonDock.Layout;
@@ -119,17 +120,12 @@
         }
         private void Menu_StopSimulatorClick(object sender, RoutedEventArgs e)
         {
-            // Collects the current network first, then the warehouse networks; every simulator
-            // handler builds the list in this order.
-            var networks = new List<INetwork>();
-            networks.Add(Global.Instance.CurrentNetwork);
-            networks.AddRange(Global.Instance.WareHouseNetworks);
-            foreach (var network in networks)
+            foreach (var network in CollectCanvasNetworks())
             {
                 network.Items.Foreach((item) => { item.StopSimulator(); });
             }
             // The flag is cleared only after every item has stopped, and only then is the virtual
-            // helper disposed.
+            // helper disposed. Unlike RollbackSimulation, a failure to stop is not hidden here.
             Global.Instance.SimulatorEnable = false;
             VirtualHelper.Instance.Dispose();
         }
@@ -358,10 +354,7 @@
         private void StateMainCheck_Unchecked(object sender, RoutedEventArgs e)
         {
             Global.Instance.CargoFocusMode = false;
-            var networks = new List<INetwork>();
-            networks.Add(Global.Instance.CurrentNetwork);
-            networks.AddRange(Global.Instance.WareHouseNetworks);
-            foreach (var network in networks)
+            foreach (var network in CollectCanvasNetworks())
             {
                 // Visits each item of the current and warehouse networks and clears only the views
                 // still focused, so only those are redrawn.
@@ -444,15 +437,8 @@
 
         private void Menu_SoftSimulator_Click(object sender, RoutedEventArgs e)
         {
-            // Starting a simulation needs create access to the configuration. A second start is
-            // refused with a message while one is already running.
-            if (!Global.Instance.AuthorityAccess(MainOperateEnum.OperateConfig, AuthorityOperateEnum.Create))
+            if (!CanBeginSimulation())
                 return;
-            if (Global.Instance.SimulatorEnable)
-            {
-                MessageBox.Show(CoreHelper.Map("请先终止仿真再重新开始"));
-                return;
-            }
 
             try
             {
@@ -477,41 +463,114 @@
 
             // Any exception from the seeding above is swallowed, and the virtual simulation starts
             // anyway.
-            Global.Instance.SimulatorMode = Global.SimulatorModeEnum.Virtual;
+            BeginSimulation(Global.SimulatorModeEnum.Virtual);
+        }
+
+        private void Menu_WithCommuSimulator_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanBeginSimulation())
+                return;
+            BeginSimulation(Global.SimulatorModeEnum.DigitalTwin);
+        }
+
+        #region Simulator control
+        /// <summary>
+        /// Lists the current network first, then every warehouse network.
+        /// </summary>
+        private List<INetwork> CollectCanvasNetworks()
+        {
             var networks = new List<INetwork>();
             networks.Add(Global.Instance.CurrentNetwork);
             networks.AddRange(Global.Instance.WareHouseNetworks);
-            foreach (var network in networks)
-            {
-                network.Items.Foreach((item) => { item.StartSimulator(); });
-            }
-            // Set last, after every item's simulator has started; this is the flag that both start
-            // handlers check and the stop handler clears.
+            return networks;
+        }
+
+        /// <summary>
+        /// Starting a simulation needs create access to the configuration. A second start is
+        /// refused with a message while one is already running.
+        /// </summary>
+        private bool CanBeginSimulation()
+        {
+            if (!Global.Instance.AuthorityAccess(MainOperateEnum.OperateConfig, AuthorityOperateEnum.Create))
+                return false;
+            if (Global.Instance.SimulatorEnable)
+            {
+                MessageBox.Show(CoreHelper.Map("请先终止仿真再重新开始"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts every item's simulator in the given mode. When any step fails, everything is
+        /// stopped again and the exception is passed on.
+        /// </summary>
+        private void BeginSimulation(Global.SimulatorModeEnum mode)
+        {
+            Global.Instance.SimulatorMode = mode;
+            try
+            {
+                // The digital twin needs its communication open before any item starts.
+                if (mode == Global.SimulatorModeEnum.DigitalTwin)
+                    VirtualHelper.Instance.InitCommu();
+                foreach (var network in CollectCanvasNetworks())
+                {
+                    network.Items.Foreach((item) => { item.StartSimulator(); });
+                }
+            }
+            catch
+            {
+                RollbackSimulation();
+                throw;
+            }
+            // Set last, after every item's simulator has started; this is the flag that
+            // CanBeginSimulation checks and the stop handler clears.
             Global.Instance.SimulatorEnable = true;
         }
 
-        private void Menu_WithCommuSimulator_Click(object sender, RoutedEventArgs e)
-        {
-            if (!Global.Instance.AuthorityAccess(MainOperateEnum.OperateConfig, AuthorityOperateEnum.Create))
-                return;
-            if (Global.Instance.SimulatorEnable)
-            {
-                MessageBox.Show(CoreHelper.Map("请先终止仿真再重新开始"));
-                return;
-            }
-            // The digital-twin start sets its mode and opens communication through VirtualHelper
-            // before any item's simulator starts, then sets the same enable flag.
-            Global.Instance.SimulatorMode = Global.SimulatorModeEnum.DigitalTwin;
-            VirtualHelper.Instance.InitCommu();
-            var networks = new List<INetwork>();
-            networks.Add(Global.Instance.CurrentNetwork);
-            networks.AddRange(Global.Instance.WareHouseNetworks);
-            foreach (var network in networks)
-            {
-                network.Items.Foreach((item) => { item.StartSimulator(); });
-            }
-            Global.Instance.SimulatorEnable = true;
-        }
+        /// <summary>
+        /// Stops every item and releases the virtual helper after a failed start. Errors are
+        /// swallowed one by one, so they neither block the other items nor hide the start error.
+        /// </summary>
+        private void RollbackSimulation()
+        {
+            foreach (var network in CollectCanvasNetworks())
+            {
+                network.Items.Foreach((item) =>
+                {
+                    try
+                    {
+                        item.StopSimulator();
+                    }
+                    catch
+                    {
+
+                    }
+                });
+            }
+            try
+            {
+                VirtualHelper.Instance.Dispose();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes the rate items act as a radio group: every item is unchecked, then the clicked
+        /// one is checked. Every entry of SimulatorRateMI must be a MenuItem, because Cast throws
+        /// on any other element.
+        /// </summary>
+        private void CheckOnlyRateItem(object sender)
+        {
+            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
+                item.IsChecked = false;
+            var it = sender as MenuItem;
+            it.IsChecked = true;
+        }
+        #endregion
 
 
 
@@ -558,54 +617,32 @@
 
         private void Menu_X1_Click(object sender, RoutedEventArgs e)
         {
-            // The rate items act as a radio group: the rate is set, every item is unchecked, then
-            // the clicked one is checked. Every entry of SimulatorRateMI must be a MenuItem,
-            // because Cast throws on any other element.
             Global.Instance.SimulatorRate = 1;
-            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
-                item.IsChecked = false;
-            var it = sender as MenuItem;
-            it.IsChecked = true;
+            CheckOnlyRateItem(sender);
         }
 
         private void Menu_X2_Click(object sender, RoutedEventArgs e)
         {
-            // Same radio-group pattern as the 1x item, with a rate of 2.
             Global.Instance.SimulatorRate = 2;
-            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
-                item.IsChecked = false;
-            var it = sender as MenuItem;
-            it.IsChecked = true;
+            CheckOnlyRateItem(sender);
         }
 
         private void Menu_X3_Click(object sender, RoutedEventArgs e)
         {
-            // Same radio-group pattern, with a rate of 3.
             Global.Instance.SimulatorRate = 3;
-            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
-                item.IsChecked = false;
-            var it = sender as MenuItem;
-            it.IsChecked = true;
+            CheckOnlyRateItem(sender);
         }
 
         private void Menu_X4_Click(object sender, RoutedEventArgs e)
         {
-            // Same radio-group pattern, with a rate of 4.
             Global.Instance.SimulatorRate = 4;
-            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
-                item.IsChecked = false;
-            var it = sender as MenuItem;
-            it.IsChecked = true;
+            CheckOnlyRateItem(sender);
         }
 
         private void Menu_X8_Click(object sender, RoutedEventArgs e)
         {
-            // Same radio-group pattern, with a rate of 8.
             Global.Instance.SimulatorRate = 8;
-            foreach (MenuItem item in SimulatorRateMI.Items.Cast<MenuItem>())
-                item.IsChecked = false;
-            var it = sender as MenuItem;
-            it.IsChecked = true;
+            CheckOnlyRateItem(sender);
         }
 
         private void GitVersionControl_Click(object sender, RoutedEventArgs e)
